The loader tests bundle separate scenarios into single facts. The expansion-file test runs a second, broken-file scenario inside the first server's block. The connection test runs the refused and silent cases back to back. If the silent case fails, its listener is never stopped. The shared error checks never confirm that the update prompt stays hidden or that no profile was read. The test that claims the update prompt outlasts the time-out never checks the prompt itself. Nothing shows that a server at the game's own version is not treated as newer. Each scenario should stand alone with sharper checks.

The file drives the loader scene through its happy path and its failure paths. Two of the facts cover two scenarios each. WithoutTheExpansionFileItIsFetchedFirst first lets the loader fetch a missing expansion file and reach "MainMenuNew". Then, still inside the same using block for the server, it calls Host.Fresh again, points OBB_FOLDER at a second new folder and builds a second loader. It replaces the fetched file with a dangling symbolic link and checks the error and the Repeat path. AServerThatDoesNotAnswerLeavesTheErrorWithRepeatAndExit does the same with a refused connection followed by a silent listener.

Bundling makes a failure hard to read. If the refused case breaks, the silent case never runs, and the test name reports neither scenario precisely. Worse, the silent case creates a TcpListener, calls silent.Start, and only calls silent.Stop as the last statement. Any failed assertion in between throws past that line, and the listener stays bound for the rest of the test run. That is a real leak of a socket in a test process that also hands out free ports through Host.FreePort.

I want each scenario to be its own fact. For the expansion case, the broken-file half becomes a new fact. It calls Host.Fresh, sets OBB_FOLDER to its own fresh folder and then opens its own server with Host.Server, in the same order the first fact uses. The body that steps the loader, swaps the file for a link, waits for RepeatButton within 40 frames, calls AssertError and then StartGetInfo stays as it is. It just no longer depends on a server opened by a different scenario. The first half keeps its original name, because that is exactly what it now tests.

The fetch half currently only checks that the level was requested and that the expansion path resolves. Since reaching the main menu after a fetch means the profile was loaded afterwards, I add checks that GlobalScript.UserName is "Player1" and that HeliConfig holds 5 models. Those are the test server's defaults, as the first fact already pins down. The Repeat half similarly only waits for "MainMenuNew". Its comment says Repeat loads the profile, so I assert the same two values after StartGetInfo and extend the comment to say so.

For the connection failures, the refused case gets its own fact with the freed-port comment it already had. The silent case keeps the original method name, which describes it precisely, and wraps everything after silent.Start in try and finally so the listener is stopped whether or not an assertion fails. I considered disposing the listener through a using block, but TcpListener is stopped, not disposed, in the existing code. A finally block keeps the same call and the file's style.

While the silent server holds the connection, the stepped loop runs 200 frames at 0.05 s, which is 10 s of loader time, and RepeatButton must still be inactive. Then up to another 200 frames, another 10 s, must bring it. At that first point the loader is still waiting, so the progress rotor should be showing. AssertError later asserts ProgressRotor is inactive once the error arrives. Checking it active before the time-out pins the transition from waiting to error rather than just the end state. This assumes the rotor is shown while the profile request is in flight, which is probably how the loader signals loading.

AssertError itself checks ExitButton, the rotor, the status text and that no level was requested. It never checks RepeatButton, relying on every caller having waited for it. It also does not check that UpdateGame stayed hidden. A connection error that also flashed the update prompt would slip through today. I add both checks. AssertError does not assert anything about HeliConfig, because in the broken-file case the order of fetch and profile load makes that less certain. The two connection facts, where no answer ever arrives, assert Assert.Null(GlobalScript.HeliConfig) directly. The update test already shows that HeliConfig is null after Host.Fresh when nothing is loaded.

The update-prompt fact says "The prompt stays past the loader's time-out" and then steps 200 frames at 0.1 s, 20 s in all. It checks the status text, RepeatButton and that no menu or profile was loaded, but never that UpdateGame is still active. If the loader's time-out hid the prompt while leaving the status text, the test would pass. One assertion after the stepping closes that gap.

There is also a boundary that nothing covers. Host.Server accepts a version. The update test passes GlobalScript.CurVer + 1 and expects the prompt. A loader that compared with not-equal instead of greater-than, or that treated equal as outdated, would show the prompt for a server at exactly CurVer, and no test would notice. I add a fact that opens Host.Server(GlobalScript.CurVer) and expects "MainMenuNew" to be requested with UpdateGame inactive and the default profile loaded. With CurVer + 1 the loader stops at the prompt and RequestedLevel stays null. With CurVer it must go on to the menu with UserName "Player1" and 5 models in HeliConfig.

I do not add an older-version case. Whether the loader accepts a server that reports less than CurVer is a policy question, not something these tests establish. The equal-version case is the one that separates greater-than from not-equal.

Placement matters for readability. The new equal-version fact goes right after AssertError, immediately before the newer-version fact, so the two version tests sit side by side. The file's header comment describes the scenarios. I rewrite it to mention the unopenable fetched file with Repeat recovering, refused and silent connections as separate cases, and the own-version server loading the menu, so the comment stays true.

No check is dropped or loosened. Every existing assertion survives in one of the split facts, and the waits keep their frame counts and step sizes. What changes is isolation between scenarios, the listener cleanup on failure, the extra state checks on the error and prompt screens, and the one new version boundary.

@@ -1,9 +1,10 @@
 /*
  * Runs the loader scene against the test game server and through its failure paths. A working
  * server fills GlobalScript with the profile and requests the main menu, and a missing expansion
- * file is fetched first. Refused or silent connections end in the connection error with Repeat and
- * Exit, and a newer server version shows the update prompt without loading anything. AssertError
- * holds the checks the failure cases share.
+ * file is fetched first; a fetched file that cannot be opened ends in the error, and Repeat then
+ * loads the profile. Refused and silent connections each end in the connection error with Repeat
+ * and Exit. A server at the game's own version loads the menu, and a newer server version shows the
+ * update prompt without loading anything. AssertError holds the checks the failure cases share.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -54,11 +55,21 @@
 			LoaderScene.Build();
 			Assert.True(Host.StepUntil(() => PlayerLoop.RequestedLevel == "MainMenuNew"));
 			Assert.NotNull(GooglePlayDownloader.GetMainOBBPath(GooglePlayDownloader.GetExpansionFilePath()));
+			// Fetching comes before the profile, which still loads in full.
+			Assert.Equal("Player1", GlobalScript.UserName);
+			Assert.Equal(5, GlobalScript.HeliConfig.Count);
+		}
+	}
 
-			// The fetched file cannot be opened: the error shows with Repeat and Exit, and Repeat loads the profile.
-			Host.Fresh();
-			string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests-" + System.Guid.NewGuid().ToString("N"));
-			System.Environment.SetEnvironmentVariable("OBB_FOLDER", folder);
+	[Fact]
+	public void AFetchedExpansionFileThatCannotBeOpenedShowsTheErrorAndRepeatLoadsTheProfile()
+	{
+		// The fetched file cannot be opened: the error shows with Repeat and Exit, and Repeat loads the profile.
+		Host.Fresh();
+		string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests-" + System.Guid.NewGuid().ToString("N"));
+		System.Environment.SetEnvironmentVariable("OBB_FOLDER", folder);
+		using (GameServer.Server server = Host.Server())
+		{
 			SimpleLoader loader = LoaderScene.Build();
 			PlayerLoop.Step(0.05f);
 			string obb = GooglePlayDownloader.GetMainOBBPath(folder);
@@ -68,44 +79,80 @@
 			System.IO.File.CreateSymbolicLink(obb, obb + ".missing");
 			Assert.True(Host.StepUntil(() => loader.RepeatButton.activeSelf, 40));
 			AssertError(loader);
-			// StartGetInfo is the path Repeat takes, and it goes on to request the main menu.
+			// StartGetInfo is the path Repeat takes, and it goes on to request the main menu with the
+			// profile loaded.
 			loader.StartGetInfo();
 			Assert.True(Host.StepUntil(() => PlayerLoop.RequestedLevel == "MainMenuNew"));
+			Assert.Equal("Player1", GlobalScript.UserName);
+			Assert.Equal(5, GlobalScript.HeliConfig.Count);
 		}
 	}
 
 	[Fact]
-	public void AServerThatDoesNotAnswerLeavesTheErrorWithRepeatAndExit()
+	public void ARefusedConnectionLeavesTheErrorWithRepeatAndExit()
 	{
-		// Refused: nothing listens on the port.
 		Host.Fresh();
 		// Nothing listens on a freshly freed port, so the connection is refused.
 		System.Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + Host.FreePort());
 		SimpleLoader loader = LoaderScene.Build();
 		Assert.True(Host.StepUntil(() => loader.RepeatButton.activeSelf));
 		AssertError(loader);
+		// No profile was read.
+		Assert.Null(GlobalScript.HeliConfig);
+	}
 
-		// Silent: the connection is taken but no answer comes, so the loader's time-out ends the wait.
+	[Fact]
+	public void AServerThatDoesNotAnswerLeavesTheErrorWithRepeatAndExit()
+	{
+		// The connection is taken but no answer comes, so the loader's time-out ends the wait.
 		Host.Fresh();
 		TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
 		silent.Start();
-		System.Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port);
-		loader = LoaderScene.Build();
-		// 10 s of stepped time pass with no error, and the next 200 frames must bring it.
-		Host.StepUntil(() => false, 200, 0.05f);
-		Assert.False(loader.RepeatButton.activeSelf);
-		Assert.True(Host.StepUntil(() => loader.RepeatButton.activeSelf, 200, 0.05f));
-		AssertError(loader);
-		silent.Stop();
+		try
+		{
+			System.Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port);
+			SimpleLoader loader = LoaderScene.Build();
+			// 10 s of stepped time pass with no error while the rotor still turns, and the next 200
+			// frames must bring the error.
+			Host.StepUntil(() => false, 200, 0.05f);
+			Assert.False(loader.RepeatButton.activeSelf);
+			Assert.True(loader.ProgressRotor.activeSelf);
+			Assert.True(Host.StepUntil(() => loader.RepeatButton.activeSelf, 200, 0.05f));
+			AssertError(loader);
+			// No profile was read.
+			Assert.Null(GlobalScript.HeliConfig);
+		}
+		finally
+		{
+			silent.Stop();
+		}
 	}
 
 	static void AssertError(SimpleLoader loader)
 	{
+		Assert.True(loader.RepeatButton.activeSelf);
 		Assert.True(loader.ExitButton.activeSelf);
 		Assert.False(loader.ProgressRotor.activeSelf);
+		// The connection error is not the update prompt.
+		Assert.False(loader.UpdateGame.activeSelf);
 		Assert.Equal(Localize.Locales["ErrorLoadingGameProfileHavingProblemsConnectingToInternet"], loader.Status.text);
 		// No level has been requested.
 		Assert.Null(PlayerLoop.RequestedLevel);
+	}
+
+	[Fact]
+	public void AServerAtTheGamesOwnVersionLoadsTheMenuWithoutTheUpdatePrompt()
+	{
+		Host.Fresh();
+		// Only a version above CurVer counts as newer.
+		using (GameServer.Server server = Host.Server(GlobalScript.CurVer))
+		{
+			SimpleLoader loader = LoaderScene.Build();
+			Assert.True(Host.StepUntil(() => PlayerLoop.RequestedLevel == "MainMenuNew"));
+			Assert.False(loader.UpdateGame.activeSelf);
+			Assert.Equal("Player1", GlobalScript.UserName);
+			Assert.Equal(5, GlobalScript.HeliConfig.Count);
+		}
 	}
 
 	[Fact]
@@ -119,6 +166,7 @@
 			Assert.True(Host.StepUntil(() => loader.UpdateGame.activeSelf));
 			// The prompt stays past the loader's time-out.
 			Host.StepUntil(() => false, 200, 0.1f);
+			Assert.True(loader.UpdateGame.activeSelf);
 			Assert.Equal(Localize.Locales["YourVersionOfTheGameIsOutdatedTryToUpdateTheGame"], loader.Status.text);
 			Assert.False(loader.RepeatButton.activeSelf);
 			Assert.Null(PlayerLoop.RequestedLevel);
